Setting IsOpen on a simple finite pin to the value it already has spoils its click handling. After a closed pin is closed again, opening it and clicking once asks the model to progress twice, and later a click on a closed pin can open it and progress it together. One click must do exactly one thing, however often IsOpen is set: open a closed pin, or ask once for progress on an open one. A pin whose view is destroyed, or whose controller is initialised again, should stop reacting to the old view and model.

The IsOpen setter plays the animation and then rewires view.OnClick. For true it removes OnClosedClickHandler and adds OnOpenedClickHandler; for false it does the reverse. The comment above claims that removing before adding keeps exactly one handler attached however often IsOpen is set. That is not what the lines do: each branch removes the other handler, never the one it is about to add. Setting the same value twice therefore attaches the same handler twice.

The usual path hides this. Init sets IsOpen to false once, a click sets it to true once, and the swap is balanced. But the setter is public, and the class implements IPinController, so other code can probably set it, for instance to close every pin at once. A pin that is already closed would then receive false a second time, a natural call that ought to be harmless.

Following that case through the present lines: after Init there is one OnClosedClickHandler on the view, and after a further IsOpen = false there are two. The first click runs both, because the invocation list is fixed when the event is raised. Each run sets IsOpen to true, removes one closed handler and adds one opened handler, so the view ends with two copies of OnOpenedClickHandler and the open animation has been requested twice. The next single click calls model.TryProgress twice. If the pin is then closed, only one opened handler is removed, leaving one opened and one closed handler together, so a click on the closed pin both progresses the model and opens the pin.

The smallest repair would be to remove both handlers in each branch before adding the right one. It would work, but it keeps the open state in two places, the isOpen field and the set of attached delegates, and relies on the setter to keep them in step. I prefer to attach one handler, OnPinClickHandler, in Init and let it read isOpen when the click arrives. The setter then has no subscriptions to manage, so repeating a value cannot unbalance anything. Skipping the setter when the value is unchanged is worse: isOpen starts as false, so the IsOpen = false in Init would be skipped as well and the closed animation would never be requested.

With the new lines the same sequence comes out right. Init attaches one handler, and another IsOpen = false only plays the closed animation again. The first click finds isOpen false and sets IsOpen to true once; the second finds it true and calls model.TryProgress once. After closing, the next click only opens. The if and else matter here: the click that opens the pin must not fall through to progress, which matches what a correctly wired pin does now. I keep the animation call on repeated values, since a caller may rely on it and it is not the fault.

Moving the subscription into Init makes its lifetime worth settling too. At present OnPinViewDestroyHandler releases only model.OnProgress, so the click handler stays on the view, and a click raised after destruction would still reach the model. Destruction should end all three hooks: click, view destruction and model progress. Removing the destruction handler while that event is being raised is safe, because delegates are immutable and the running invocation keeps its own list.

A second Init on the same controller has the same weakness. Today the first view keeps its click handler, and clicking it would act on the newly stored view and model. If that first view is later destroyed, its handler unsubscribes UpdateProgress from the new model, so the new pin silently stops refreshing. Passing the same view twice would also double its click handler. So Init has to release the earlier pair before overwriting the fields, and a shared DetachHandlers serves both situations. On a first Init the view field is null and there is nothing to release. If Init follows a destruction, the removals find nothing attached and do nothing.

RomancePinFlowController builds a new controller and calls Init once with its view and model. That call keeps its signature, and the pin still starts closed with its title set before any hook is attached. I leave the view field in place after destruction, since clearing it would make a late IsOpen assignment fail on a null reference, which is a different behaviour from today's. The class comment needs to mention the click hook and the release, and the false comment in the setter has to go.

A test with a fake view and model should pin down the counts. Init, set IsOpen to false again, click twice, and expect one TryProgress call; then close, click, and expect the pin open with the count still at one. Setting true twice and clicking should also give one call. Further cases should raise the destruction event and check that a later click does nothing, and initialise with a second pair, destroy the first view, and check that the second model's OnProgress still updates the second view.

@@ -1,8 +1,9 @@
 /*
- * Binds a finite-progress model to its pin view. Init must run first: it sets the title, hooks
- * view destruction and model progress, shows the pin closed and fills in the amount and slider. A
- * click on the closed pin opens it, and each click on the open pin asks the model to progress,
- * whose OnProgress event refreshes the view.
+ * Binds a finite-progress model to its pin view. Init must run first: it drops the hooks of any
+ * earlier view and model, sets the title, hooks view destruction, clicks and model progress, shows
+ * the pin closed and fills in the amount and slider. A click on the closed pin opens it, and each
+ * click on the open pin asks the model to progress, whose OnProgress event refreshes the view. All
+ * hooks are dropped when the view is destroyed.
  */
 using System;
 
@@ -27,31 +28,28 @@
             {
                 isOpen = value;
 
+                // OnPinClickHandler reads isOpen on each click, so no handler is swapped here and
+                // setting the same value again is harmless.
                 view.PlayAnimation(value ? OpenedState : ClosedState);
-
-                // Removing before adding keeps exactly one click handler attached however often
-                // IsOpen is set. Removing a handler that is not attached does nothing.
-                if (value)
-                {
-                    view.OnClick -= OnClosedClickHandler;
-                    view.OnClick += OnOpenedClickHandler;
-                }
-                else
-                {
-                    view.OnClick -= OnOpenedClickHandler;
-                    view.OnClick += OnClosedClickHandler;
-                }
             }
         }
 
         public void Init(ISimpleFinitePinView view, ISimpleFinitePinModel model)
         {
+            // A controller that is bound again must stop listening to its earlier view and model.
+            if (this.view != null)
+            {
+                DetachHandlers();
+            }
+
             this.view = view;
             this.model = model;
 
             view.Title = model.Title;
 
             view.OnViewDestroy += OnPinViewDestroyHandler;
+
+            view.OnClick += OnPinClickHandler;
 
             model.OnProgress += UpdateProgress;
 
@@ -68,18 +66,29 @@
             view.Progress = (float)model.Progress / model.Total;
         }
 
-        private void OnClosedClickHandler()
+        private void OnPinClickHandler()
         {
-            IsOpen = true;
-        }
-
-        private void OnOpenedClickHandler()
-        {
-            model.TryProgress();
+            // One click does one thing: the click that opens the pin does not also progress it.
+            if (isOpen)
+            {
+                model.TryProgress();
+            }
+            else
+            {
+                IsOpen = true;
+            }
         }
 
         private void OnPinViewDestroyHandler(IDynamicPinView pinView)
         {
+            DetachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
+            // Removing a handler that is not attached does nothing.
+            view.OnViewDestroy -= OnPinViewDestroyHandler;
+            view.OnClick -= OnPinClickHandler;
             model.OnProgress -= UpdateProgress;
         }
     }
